The paths that the file list dialog hands out are not fixed when they are read. If a caller reads `FilePaths` or `CheckedFilePaths` and the list or its check marks change before the result is enumerated, the caller silently gets different paths. Narrowing the dialog to its checked files by assigning `CheckedFilePaths` to `FilePaths` leaves it empty. Both properties should return the paths as they stand at the moment of reading. Assigning `FilePaths` should also be all or nothing: if the assigned sequence is null or fails part way, the previous rows should stay.

Both getters are iterator blocks: `FilePaths` and `CheckedFilePaths` each contain a `yield return` inside a loop over `m_filesListView.Items`. Reading either property therefore runs none of that loop. The rows, and for `CheckedFilePaths` the `Checked` flags, are examined only when somebody enumerates the result, and again on every further enumeration. A property that looks like a plain value is really a live query on the control.

The `FilePaths` setter turns this into lost data. It calls `m_filesListView.Items.Clear()` first and only then starts `foreach (string path in value)`. If `value` came from one of the two getters, its loop begins after the clear and finds no rows. Take a dialog with the rows `C:\work\a.cfg` and `C:\work\b.cfg`, where only the second is checked. Today `dialog.FilePaths = dialog.CheckedFilePaths` ends with zero rows, and no exception is thrown. With the new code the getter returns a list holding `C:\work\b.cfg`, and the setter ends with that one row, unchecked because it is a new `ListViewItem`.

The same ordering hurts when the input is bad. A null `value` throws at the `foreach`, but the old rows are already gone by then. If the third path of a sequence makes `Path.GetFileName` throw, which the existing comment says can happen with invalid characters in .NET Framework 4.0, the dialog keeps the first two new rows and none of the old ones. I want the setter to build all rows in a local list first and to touch the control only once that has succeeded. A null value still throws the same exception from the same `foreach`, but the previous rows survive.

Reordering the setter alone would repair the self-assignment, because the lazy loop would then run while the old rows still exist. It would not help a caller who stores `CheckedFilePaths`, calls `UnCheckAll()` and enumerates afterwards. With the two example rows, that caller gets nothing today and gets `C:\work\b.cfg` once the getter copies. Conversely, copying in the getters alone would fix both of those cases but still leave a half-filled list after a failing input. The two halves cover different failures, so I do both.

For the getters I fill a `List<string>` and return it under the existing `IEnumerable<string>` type, so the signatures stay as they are. Calling `ToList()` at each call site would be the alternative, but it leaves the trap in place for the next caller. The known callers either enumerate `CheckedFilePaths` in a `foreach` or pass it straight to a `List<string>` constructor, and they assign dictionary-style `Keys` to `FilePaths`. They receive the same paths in the same order as before.

One timing shift is worth knowing. An item without sub-item 1 makes `item.SubItems[1]` throw, and that now happens when the property is read rather than when the result is enumerated. For `CheckedFilePaths` this still concerns checked items only. I consider the earlier failure an improvement, since it points at the line that asked for the paths. The comment on the `FilePaths` getter describes the lazy behaviour and has to change with it.

In the setter, the rows go in through `Items.AddRange` after the clear, in the order in which they were built, and duplicates still become separate rows. `AutoResizeColumns` stays after the rows are in, so the widths still fit the new content. The comment in `CheckedFilePathsCount` claims that the count always equals what `CheckedFilePaths` yields. That no longer holds for a result read earlier, so I narrow it to a read at the same moment.

Tests should pin down four things: assigning `CheckedFilePaths` to `FilePaths` keeps exactly the checked paths; a stored result is unaffected by a later `UnCheckAll()`; assigning null throws and leaves `FilePathsCount` unchanged; and a sequence that throws after two items leaves the earlier rows in place. A custom iterator that throws is the best input for the last case, because it does not depend on which characters the framework version rejects.

@@ -230,24 +230,27 @@
         {
             get
             {
-                // This is lazy: items are read when the result is enumerated, not when the
-                // property is read. Every item must carry the path in sub-item 1, which the setter
-                // always adds; an item added through List without it makes this throw.
+                // The paths are copied when the property is read, so later changes to the list view
+                // do not alter a result that was already handed out. Every item must carry the path
+                // in sub-item 1, which the setter always adds; an item added through List without
+                // it makes this throw.
+                List<string> paths = new List<string>(m_filesListView.Items.Count);
                 foreach (ListViewItem item in m_filesListView.Items)
                 {
-                    yield return item.SubItems[1].Text;
-                }
-            }
-
-            set
-            {
-                // Setting replaces the whole list. A null value throws once enumeration starts,
-                // and duplicate paths become separate rows.
-                m_filesListView.Items.Clear();
-                ListViewItem item;
+                    paths.Add(item.SubItems[1].Text);
+                }
+                return paths;
+            }
+
+            set
+            {
+                // Setting replaces the whole list. All rows are built before the old ones are
+                // cleared, so a value that is null or fails part way leaves the list as it was.
+                // Duplicate paths become separate rows.
+                List<ListViewItem> rows = new List<ListViewItem>();
                 foreach (string path in value)
                 {
-                    item = new ListViewItem();
+                    ListViewItem item = new ListViewItem();
                     // This fills the name column only. A path ending in a separator gives an empty
                     // name, and in .NET Framework 4.0 invalid path characters make GetFileName
                     // throw.
@@ -255,8 +258,11 @@
                     ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem();
                     subItem.Text = path;
                     item.SubItems.Add(subItem);
-                    m_filesListView.Items.Add(item);
-                }
+                    rows.Add(item);
+                }
+
+                m_filesListView.Items.Clear();
+                m_filesListView.Items.AddRange(rows.ToArray());
 
                 // Resizing after all rows are in makes the widths fit the longest name and path
                 // instead of the designer widths.
@@ -271,7 +277,8 @@
         {
             get
             {
-                // The result always equals the number of paths CheckedFilePaths yields.
+                // The result equals the number of paths CheckedFilePaths returns when it is read at
+                // the same moment.
                 int count = 0;
                 foreach (ListViewItem item in m_filesListView.Items)
                 {
@@ -291,13 +298,17 @@
         {
             get
             {
+                // Copied when read, like FilePaths, so the result keeps the check marks of that
+                // moment.
+                List<string> paths = new List<string>();
                 foreach (ListViewItem item in m_filesListView.Items)
                 {
                     if (item.Checked)
                     {
-                        yield return item.SubItems[1].Text;
+                        paths.Add(item.SubItems[1].Text);
                     }
                 }
+                return paths;
             }
         }
 
